The gas composition import and export in the parameter window are harder to maintain than they should be. Import repeats the same first-row lookup and a conversion that does nothing for each of the 21 components, so the only part that matters, which column feeds which property, is buried. Export spells out a separate column call for every component, with identical arguments apart from the name. Make both paths short enough to check at a glance. Imported values, exported column names, their order, and failures on bad tables must stay exactly as they are.

The handler does two related jobs. On import it copies 21 gas components from the first row of a table into `ParamTree.SystemData`, and on export it builds a table with the same 21 column names. Both jobs are simple, but the code states them in a long form where each line repeats everything the previous line said. I want to remove that repetition without changing what either button does.

On the import side, every assignment has three layers. It indexes `table.Rows[0]`, calls `Field<float>` on that row, and passes the result through `System.Convert.ToSingle`. Only the column name and the target property change from line to line. The first-row lookup is written 21 times although the row cannot differ between the assignments, and a reader has to scan to the far end of each line to see whether the name matches the property.

The conversion is the clearest piece of noise. `Field<float>` already returns a `float`, and the `Convert.ToSingle` overload for a `float` returns its argument unchanged. It does not make the import more tolerant either, because a stored value of the wrong type fails inside `Field<float>`, before the conversion is reached. Dropping it therefore loses no safety, and it stops the code from suggesting that other numeric types are accepted.

Take a table whose `C1H4` column holds `95.5f` and whose `N2` column holds `0.8f`. Today `Field<float>` yields `95.5f`, `Convert.ToSingle` returns `95.5f`, and `C1H4` receives it; `N2_H2` receives `0.8f` by the same path. With the row held in `importRow` and the value assigned directly, `C1H4` still receives `95.5f` and `N2_H2` still receives `0.8f`. If the `C1H4` cell holds the `double` 95.5 instead, `Field<float>` throws an `InvalidCastException` in both forms.

The failure cases need the same care as the good ones. An empty table throws when row 0 is requested, and that still happens before any gas property is assigned, because `importRow` is taken just ahead of the first assignment. A table that lacks only the `Ar` column assigns the other 20 values and then throws on the last one. Keeping the assignments in their present order preserves that partial result. I do not want to turn this into an all-or-nothing import here, since that would be a behaviour change.

On the export side, the handler calls `AddColumn` 21 times with the same table, the same `"system"` argument and a different name. This is a list of data written as a list of calls. I will put the names in a private static array, `GasFractionColumns`, and loop over it. The call inside the loop keeps the same three arguments, so the host helper gets the same sequence of requests: `C1H4` first, then `N2`, then `CO2`, and so on until `He` and `Ar`.

The order of the array matters, because columns are added in the order the loop visits them. An exported file probably reflects that order, so sorting the names or grouping them by kind of gas would be visible outside this window. The array therefore follows the present call order exactly, even where the sequence looks arbitrary, such as `H2O`, `H2S` and `H2` sitting between the hydrocarbons. The comment on the array says that it sets the column order, so a later tidy-up does not reorder it by accident.

I considered driving the import from the same array. That would need a way to get from a name to a property, either by reflection or through a table of setter delegates. Reflection would trade a compile-time check for a run-time lookup, and it would also trip over `N2`, whose property is `N2_H2`. A delegate table would still need one entry per component, so it would be no shorter than the assignments and harder to step through. Explicit assignments are the better form once the noise is gone, and the existing comment about `N2` stays next to the line it explains.

A small helper for reading one fraction was another option. With `importRow` in place, though, what remains is a single `Field<float>` call, and a helper would only give that framework call another name. Keeping the call inline also leaves the existing comment about unboxing accurate where it stands, since `Field<float>` is still what the lines below it use. The comment about an empty table throwing on `Rows[0]` remains correct as well.

The column names are still written in more than one place, because the import assignments name their columns explicitly. The export row is probably filled by name too, after `NewRow`. The array is therefore the single definition of which columns the exported table has, not of the whole mapping. Someone adding a component will still need an import assignment and a row value as well as an array entry. I accept that, because those places carry a property reference that the compiler checks.

Nothing else should have to change. The new field is private and static, so code that creates a `ParameterWindow` or reads its `ParamTree` is unaffected. The one thing to check is that no other part of this partial class already declares a member with the new field's name. The array is `readonly`, which does not protect its elements, but the export loop only reads them, so a read-only wrapper would add ceremony without solving a real problem.

A test should pin down the mapping and the order. For import, a table with 21 distinct `float` values should put each value in its own property, with `N2` landing in `N2_H2`; distinct values matter because equal ones would hide a swapped pair. For export, the table handed to the host should have 21 columns in the listed order. An empty table and a table without `Ar` would cover the failures. The handler depends on a window and its host, so these checks probably need a running WPF window or a manual export followed by an import.

@@ -40,6 +40,16 @@
         public Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA SelectedObject;
         
         /// <summary>
+        /// Column names of the exported gas composition table. The columns are added in this
+        /// order, so the order here is the column order of the table.
+        /// </summary>
+        private static readonly string[] GasFractionColumns = new string[] {
+            "C1H4", "N2", "CO2", "C2H6", "C3H8", "H2O", "H2S",
+            "H2", "CO", "O2", "iC4H10", "nC4H10", "iC5H12", "nC5H12",
+            "C6H14", "C7H16", "C8H18", "C9H20", "C10H22", "He", "Ar"
+        };
+        
+        /// <summary>
         /// One handler serves both buttons and tells them apart by sender reference; a sender can
         /// match only one of the two checks.
         /// </summary>
@@ -53,29 +63,30 @@
                     // Field<float> unboxes the stored value, so each named column must exist and
                     // hold a float.
                     System.Data.DataTable table = importResult.Table;
-                    this.ParamTree.SystemData.C1H4 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C1H4"));
+                    System.Data.DataRow importRow = table.Rows[0];
+                    this.ParamTree.SystemData.C1H4 = System.Data.DataRowExtensions.Field<float>(importRow, "C1H4");
                     // The table's N2 column fills the N2_H2 property, and export writes N2_H2 back
                     // under N2, so an exported file imports to the same value.
-                    this.ParamTree.SystemData.N2_H2 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "N2"));
-                    this.ParamTree.SystemData.CO2 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "CO2"));
-                    this.ParamTree.SystemData.C2H6 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C2H6"));
-                    this.ParamTree.SystemData.C3H8 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C3H8"));
-                    this.ParamTree.SystemData.H2O = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "H2O"));
-                    this.ParamTree.SystemData.H2S = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "H2S"));
-                    this.ParamTree.SystemData.H2 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "H2"));
-                    this.ParamTree.SystemData.CO = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "CO"));
-                    this.ParamTree.SystemData.O2 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "O2"));
-                    this.ParamTree.SystemData.iC4H10 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "iC4H10"));
-                    this.ParamTree.SystemData.nC4H10 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "nC4H10"));
-                    this.ParamTree.SystemData.iC5H12 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "iC5H12"));
-                    this.ParamTree.SystemData.nC5H12 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "nC5H12"));
-                    this.ParamTree.SystemData.C6H14 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C6H14"));
-                    this.ParamTree.SystemData.C7H16 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C7H16"));
-                    this.ParamTree.SystemData.C8H18 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C8H18"));
-                    this.ParamTree.SystemData.C9H20 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C9H20"));
-                    this.ParamTree.SystemData.C10H22 = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "C10H22"));
-                    this.ParamTree.SystemData.He = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "He"));
-                    this.ParamTree.SystemData.Ar = System.Convert.ToSingle(System.Data.DataRowExtensions.Field<float>(table.Rows[0], "Ar"));
+                    this.ParamTree.SystemData.N2_H2 = System.Data.DataRowExtensions.Field<float>(importRow, "N2");
+                    this.ParamTree.SystemData.CO2 = System.Data.DataRowExtensions.Field<float>(importRow, "CO2");
+                    this.ParamTree.SystemData.C2H6 = System.Data.DataRowExtensions.Field<float>(importRow, "C2H6");
+                    this.ParamTree.SystemData.C3H8 = System.Data.DataRowExtensions.Field<float>(importRow, "C3H8");
+                    this.ParamTree.SystemData.H2O = System.Data.DataRowExtensions.Field<float>(importRow, "H2O");
+                    this.ParamTree.SystemData.H2S = System.Data.DataRowExtensions.Field<float>(importRow, "H2S");
+                    this.ParamTree.SystemData.H2 = System.Data.DataRowExtensions.Field<float>(importRow, "H2");
+                    this.ParamTree.SystemData.CO = System.Data.DataRowExtensions.Field<float>(importRow, "CO");
+                    this.ParamTree.SystemData.O2 = System.Data.DataRowExtensions.Field<float>(importRow, "O2");
+                    this.ParamTree.SystemData.iC4H10 = System.Data.DataRowExtensions.Field<float>(importRow, "iC4H10");
+                    this.ParamTree.SystemData.nC4H10 = System.Data.DataRowExtensions.Field<float>(importRow, "nC4H10");
+                    this.ParamTree.SystemData.iC5H12 = System.Data.DataRowExtensions.Field<float>(importRow, "iC5H12");
+                    this.ParamTree.SystemData.nC5H12 = System.Data.DataRowExtensions.Field<float>(importRow, "nC5H12");
+                    this.ParamTree.SystemData.C6H14 = System.Data.DataRowExtensions.Field<float>(importRow, "C6H14");
+                    this.ParamTree.SystemData.C7H16 = System.Data.DataRowExtensions.Field<float>(importRow, "C7H16");
+                    this.ParamTree.SystemData.C8H18 = System.Data.DataRowExtensions.Field<float>(importRow, "C8H18");
+                    this.ParamTree.SystemData.C9H20 = System.Data.DataRowExtensions.Field<float>(importRow, "C9H20");
+                    this.ParamTree.SystemData.C10H22 = System.Data.DataRowExtensions.Field<float>(importRow, "C10H22");
+                    this.ParamTree.SystemData.He = System.Data.DataRowExtensions.Field<float>(importRow, "He");
+                    this.ParamTree.SystemData.Ar = System.Data.DataRowExtensions.Field<float>(importRow, "Ar");
                     // The views are refreshed only after all 21 values are assigned, so the
                     // fraction display, summary and validation all see the complete new
                     // composition.
@@ -89,27 +100,9 @@
             // exported file can be imported again.
             if ((sender == this.ExportButton)) {
                 System.Data.DataTable exportTable = new System.Data.DataTable();
-                this.hostWindow.AddColumn(exportTable, "C1H4", "system");
-                this.hostWindow.AddColumn(exportTable, "N2", "system");
-                this.hostWindow.AddColumn(exportTable, "CO2", "system");
-                this.hostWindow.AddColumn(exportTable, "C2H6", "system");
-                this.hostWindow.AddColumn(exportTable, "C3H8", "system");
-                this.hostWindow.AddColumn(exportTable, "H2O", "system");
-                this.hostWindow.AddColumn(exportTable, "H2S", "system");
-                this.hostWindow.AddColumn(exportTable, "H2", "system");
-                this.hostWindow.AddColumn(exportTable, "CO", "system");
-                this.hostWindow.AddColumn(exportTable, "O2", "system");
-                this.hostWindow.AddColumn(exportTable, "iC4H10", "system");
-                this.hostWindow.AddColumn(exportTable, "nC4H10", "system");
-                this.hostWindow.AddColumn(exportTable, "iC5H12", "system");
-                this.hostWindow.AddColumn(exportTable, "nC5H12", "system");
-                this.hostWindow.AddColumn(exportTable, "C6H14", "system");
-                this.hostWindow.AddColumn(exportTable, "C7H16", "system");
-                this.hostWindow.AddColumn(exportTable, "C8H18", "system");
-                this.hostWindow.AddColumn(exportTable, "C9H20", "system");
-                this.hostWindow.AddColumn(exportTable, "C10H22", "system");
-                this.hostWindow.AddColumn(exportTable, "He", "system");
-                this.hostWindow.AddColumn(exportTable, "Ar", "system");
+                foreach (string columnName in GasFractionColumns) {
+                    this.hostWindow.AddColumn(exportTable, columnName, "system");
+                }
                 // The row is created after every column is added, so it carries all 21 columns.
                 System.Data.DataRow row = exportTable.NewRow();
                 // Values are stored as text using the current culture, so 0.5f may be written as
